Every seated rod shares the same timings: the overlay fades in and out over a quarter second, shapes cross over a quarter second, and a draw winds up to 30% of the throw. A rod with a long, heavy cast cannot ease in more slowly. A rod that should pose at once cannot skip the fade. A rod cannot wind up further or less far. Each blend should be able to take its own cross time, fade time and wind-up share. A time of zero or less should take effect in one step. Rods that ask for nothing should behave exactly as today.

Right now `Step` turns the frame's seconds into progress by dividing by fixed constants. The overlay moves by `seconds / FadeSeconds`. The three shape weights move by `seconds / CrossSeconds`. A draw's lift is capped at `WindUp`. All three are `public const`, so every `SeatedBlend` ever made fades, crosses and winds up the same way. The only per-rod input is `throwLength`, and that only sets how fast the throw share is lifted. The rod's pose data already differs per rod through the throw's length, yet the blend around it cannot follow. That mismatch is what I want to fix.

I want the timings to belong to the instance. The constructor takes a cross time, a fade time and a wind-up share, and each parameter defaults to the matching constant. The constants stay where they are and keep their names, so any code reading `SeatedBlend.CrossSeconds` or `WindUp` still gets the same numbers. Their comment changes to say they are the defaults. The caller builds the blend with `new SeatedBlend()` and replaces it the same way when it resets one. Optional parameters keep that call compiling and keep it producing exactly today's behaviour.

The other way the code suggests is to make the constants settable static fields. That would retune every rod at once, which is the opposite of what a per-rod option needs. It would also turn a `const` into mutable shared state. Settable instance properties are possible too. But a blend that changes its fade halfway through a fade gains nothing, and the caller already makes a new blend whenever it resets. So I make the values get-only and set once in the constructor. The wind-up property cannot be called `WindUp` because the constant holds that name, so it becomes `WindUpShare`. The other two are `Cross` and `Fade`.

Zero and negative times need care. Dividing by a zero fade would give infinity, and dividing by a negative one would run the step backwards. The file already has an answer for the throw: a `throwLength` of zero or less lifts the whole throw in one step. I generalise that into a small private `Rate(seconds, span)` that returns `seconds / span` when `span > 0f` and `1f` otherwise. The overlay, the cross step and the throw lift all go through it. For the throw lift this is exactly the expression it replaces, so nothing moves there.

A step of 1 is enough for "at once". `Toward` never overshoots, and every target and weight lies between 0 and 1, so one step of 1 lands on the target. One consequence is that a zero span snaps even on a frame whose seconds are zero. The existing `throwLength` rule already behaves that way, and I keep the two consistent.

The wind-up share is clamped to between 0 and 1 with `Math.Max` and `Math.Min`, matching the calls already in the file. A share above 1 would let a draw lift past the whole throw, and the throw branch then caps at 1 anyway. A negative share would pin the draw at its reset value of 0, because the existing `Math.Max(ThrowShare, ...)` keeps the share from dropping. I clamp rather than throw, because these values come from rod data, and a poor value should still produce a rod that works. The draw line then caps at `WindUpShare` instead of `WindUp`, and I reword the two comments that name the wind-up to match.

An example with the defaults: at `seconds` of 0.05 the overlay rises by 0.05 / 0.25 = 0.2 per frame and is full after five frames. That stays true with the new lines, since the default fade is still 0.25. A blend built with a fade of 0.5 rises by 0.1 per frame and needs ten frames. A blend built with a fade of 0 goes from 0 to 1 in the first frame. For the draw, take a throw of length 2 at 0.5 seconds a frame. With the default share the draw lifts 0.25 and then stops at 0.3. Built with a share of 0.5, it lifts 0.25 and then stops at 0.5. The following throw carries on from there as before.

The division that renormalises the weights is unaffected. With a cross of 0 every weight lands on its 0 or 1 target, so the sum is exactly 1. With positive crosses the arithmetic is the same as now. The path that sets the weights straight on from nothing does not use the timings at all.

Tests should pin down a few things. A default-constructed blend should give the same `Overlay`, `Throw`, `Reel`, `Hold` and `ThrowShare` as the constants produce across a draw, throw, reel and fade-out sequence. A zero fade should reach full overlay in one step. A zero cross should swap from reel to hold in one step while the weights still sum to one. A draw on a blend with a larger share should stop at that share. A share outside 0 to 1 should behave as the nearest bound.

@@ -6,11 +6,26 @@
 // between throwing, reeling and holding.
 internal sealed class SeatedBlend
 {
-    // Seconds to cross from one shape to another, and to fade the overlay in or out; and the
-    // share of a throw a draw may wind up before the cast sets it going.
+    // The defaults for the seconds to cross from one shape to another, and to fade the overlay in
+    // or out; and for the share of a throw a draw may wind up before the cast sets it going.
     public const float CrossSeconds = 0.25f;
     public const float FadeSeconds = 0.25f;
     public const float WindUp = 0.3f;
+
+    // The timings this blend steps with: a rod may ask for its own, and the defaults above stand
+    // for any rod that does not. A crossing or fade of zero seconds or less is made in one step.
+    public float Cross { get; }
+    public float Fade { get; }
+    public float WindUpShare { get; }
+
+    public SeatedBlend(float crossSeconds = CrossSeconds, float fadeSeconds = FadeSeconds, float windUp = WindUp)
+    {
+        Cross = crossSeconds;
+        Fade = fadeSeconds;
+        // Kept within the throw: past one a draw would lift beyond the whole throw, and below
+        // nothing it could not wind up at all.
+        WindUpShare = Math.Max(0f, Math.Min(windUp, 1f));
+    }
 
     public float Overlay { get; private set; }
     public float Throw { get; private set; }
@@ -30,19 +45,19 @@
     public void Step(SeatedPose pose, float seconds, float throwLength)
     {
         // Stepped toward, not set, from where the angler already is.
-        Overlay = Toward(Overlay, pose == SeatedPose.None ? 0f : 1f, seconds / FadeSeconds);
+        Overlay = Toward(Overlay, pose == SeatedPose.None ? 0f : 1f, Rate(seconds, Fade));
         // With no pose the shape weights are left as they were, so the overlay fades out over the
         // last shape shown.
         if (pose == SeatedPose.None) return;
 
         // Entering either shape fresh forgets any share the last one had built; a draw winds
-        // up to WindUp at most, and a throw carries on from there.
+        // up to WindUpShare at most, and a throw carries on from there.
         if (pose == SeatedPose.Draw && Showing != SeatedPose.Draw) ThrowShare = 0f;
         // A throw goes on from a draw's wind-up, and a throw already running is not restarted.
         if (pose == SeatedPose.Throw && Showing != SeatedPose.Draw && Showing != SeatedPose.Throw) ThrowShare = 0f;
-        var lifting = throwLength > 0f ? seconds / throwLength : 1f;
-        // Max stops a share already past WindUp from being pulled back down to it.
-        if (pose == SeatedPose.Draw) ThrowShare = Math.Max(ThrowShare, Math.Min(ThrowShare + lifting, WindUp));
+        var lifting = Rate(seconds, throwLength);
+        // Max stops a share already past WindUpShare from being pulled back down to it.
+        if (pose == SeatedPose.Draw) ThrowShare = Math.Max(ThrowShare, Math.Min(ThrowShare + lifting, WindUpShare));
         if (pose == SeatedPose.Throw) ThrowShare = Math.Min(ThrowShare + lifting, 1f);
 
         var wanted = (pose == SeatedPose.Draw || pose == SeatedPose.Throw) ? 1f : 0f;
@@ -55,7 +70,7 @@
         { Throw = wanted; Reel = reeling; Hold = armed; }
         else
         {
-            var step = seconds / CrossSeconds;
+            var step = Rate(seconds, Cross);
             Throw = Toward(Throw, wanted, step);
             Reel = Toward(Reel, reeling, step);
             Hold = Toward(Hold, armed, step);
@@ -69,6 +84,13 @@
     }
 
     /// <summary>
+    /// The share of a crossing, fade or throw that the frame's seconds cover; a span of zero or
+    /// less is covered whole in one step.
+    /// </summary>
+    private static float Rate(float seconds, float span)
+        => span > 0f ? seconds / span : 1f;
+
+    /// <summary>
     /// Never overshoots the target, whichever side it lies on.
     /// </summary>
     private static float Toward(float from, float to, float step)
